When a guild friend card is filled a second time, some icons can still belong to the previous user. This happens when the new user's friend value, favourite type or limit-break value has no matching picture, or when the leader has no base data. The card then shows a wrong relationship, favourite, limit-break level or special-ability mark as if it were true. In those cases the icon concerned should not be shown at all, on a first fill as well, and it should return once a later user has a valid value. Cards with known values must look as they do now.

The card is filled by writing each field of the response into widgets that live as long as the view does. That is safe only if every widget gets a definite state on every call. In four spots SetInfo writes to a widget only when it recognises the value and otherwise does nothing, so the widget keeps whatever the last call gave it. The comments beside those spots even describe this as the behaviour.

The friend-type icon is the clearest case. For a guild member a sprite is always chosen: one for the player, one for everyone else. Outside the guild only friend values 0 and 1 are handled, and there is no final branch. Any other value leaves friend_type with its old sprite name, and nothing hides it.

Take a card first filled for a non-member with friend 1, then for a non-member with friend 2. Today the first call sets btlform_friend_icon_friend and the second call matches neither test, so the second user is presented as a friend. With the new lines the second call finds no sprite name and the icon is switched off. If a third user has friend 0, the icon is switched on again with btlform_friend_icon_guest.

The limit-break icon fails in a similar way, with one twist. The sprite name is replaced only when the dictionary lookup succeeds, while visibility depends only on whether the leader unit allows limit breaks. With fcb 0 and lb 3 the card shows card_detail_limit_break_c. Refill it with fcb 0 and lb 6 for a leader that allows limit breaks, and the lookup misses, the object stays active and the old level 3 picture is still on screen. I want visibility to require both conditions, so lb 6 gives no icon.

The favourite slot is driven by a switch over i_type with cases 0 to 4 and no default, so an i_type of 7 shows the previous user's favourite. The special-ability mark depends on base data for the leader: when GetUnitBaseData returns null, specificIcon keeps the active state that the previous leader produced. Both amount to the same mistake, a skipped write where a reset is needed.

For the remedy I prefer hiding over substituting a fallback picture. A guest icon for an unknown friend value, or the lowest limit-break sprite for an unknown level, would again claim something the data does not say. An absent icon claims nothing. Hiding through SetActive also matches how the limit-break object and specificIcon are already handled here, so no new mechanism comes in.

Resetting every widget at the top of SetInfo is the other obvious route. I decide against it because it separates the reset from the rule that makes it necessary, and a later change to one could easily miss the other. It would also blank things that are about to be written anyway. Deciding the state where the value is interpreted keeps each rule in one place.

The friend-type choice is spread over nested branches that each assign the sprite directly. Adding a hide in one branch and a show in the four others would be easy to get wrong. I therefore let one small private method answer which sprite name fits, with null for none, and let SetInfo apply that answer once. The order of the tests stays the same: membership first, then the player's own id, then the friend value, so a member is still never judged by the friend flag.

For the favourite, clearing only the texture is tempting, but case 0 also calls IconBaseManager.SetEffect on the transform of that widget. Those effects probably hang beneath it, so an empty texture could leave a frame around nothing. Deactivating the object covers both. I activate it before the switch so that the texture request is made on an active object, and the default case turns it off. If an earlier texture load finishes late, it lands on a hidden widget.

There is a neighbouring question I leave alone. When the favourite goes from type 0 to one of types 1 to 4, SetEffect is not called again, and whether the earlier effects linger depends on how IconBaseManager works. That has to be checked there before anyone acts on it. It concerns types that do have a picture, which is a different problem from the one here.

The other edge is the first fill. Until now an unrecognised value on a fresh card showed whatever the prefab carries; from now on it shows nothing. That is intended, since a prefab's sample sprite is no more accurate than a previous user's. In the other direction, recognised values now explicitly activate friend_type and the favourite object. A layout that deliberately keeps either of them inactive would start showing it, which is unlikely for widgets that are filled on every call, but the prefabs are worth a look.

Some things that look odd I keep on purpose. An fcb of 1 still picks key 5 whatever lb is, and lb 5 with fcb 0 still finds the medal sprite, because the table has that key. IsUnitLimitBreakOK is still evaluated on every fill, since it stands first in the combined condition, and a leader that does not allow limit breaks still has no icon even when the lookup succeeds.

No signature changes. The chat user info view goes through SetInfo and the guild user detail window through SetInfoGuildMember, and both compile and behave as before for recognised values. The comments that describe the old carry-over have to change with the behaviour, and the header and the dictionary's summary should say what happens to a value without a picture, as that is now a rule of the card.

A test should fill the same card twice, because a single fill cannot expose the carry-over. I would go from friend 1 to 2 to 0 outside the guild, from i_type 0 to 7 to 1, and from lb 3 to 6 to 0 with fcb 0 on a leader that allows limit breaks, checking that each icon is shown, hidden and shown again with the right sprite or texture. A leader with the special ability followed by one without base data should end with specificIcon inactive. Finally, a guild member with friend 2 should still get btlform_friend_icon_guild, which pins the precedence of membership.

@@ -5,6 +5,9 @@
  * comment. It also loads the leader, favourite and support textures and sets the limit-break
  * sprite, level and guild block. SetInfo asks ChatManager whether the user is a guild member;
  * SetInfoGuildMember forces member styling.
+ * A card may be refilled for another user, so a friend type, favourite type or limit-break value
+ * without a matching picture, or a leader without base data, hides the icon concerned instead of
+ * keeping the one of the previous user.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 
 		/// <summary>
 		/// Key is the limit-break level 0 to 4; key 5 is the medal sprite, which SetInfo uses
-		/// whenever fcb is 1.
+		/// whenever fcb is 1. A value outside the table has no sprite, and SetInfo then hides the
+		/// limit-break icon.
 		/// </summary>
 		public readonly Dictionary<int, string> limitSpriteNameDir = new Dictionary<int, string>()
 		{
@@ -87,31 +91,12 @@
 		// 設定
 		public void SetInfo(GameFriendInfoResponse info, bool is_my_guild_member = false)
 		{
-			//ギルドメンバーだったら
-			if( is_my_guild_member == true )
-			{
-				//自分だったら
-				if( info.user_id == PlayerContext.userID )
-				{
-					// For members, the own-user icon takes precedence and the friend flag is not
-					// consulted.
-					friend_type.spriteName = "btlform_friend_icon_me";
-				}
-				else
-				{
-					friend_type.spriteName = "btlform_friend_icon_guild";
-				}
-			}
-			else
-			{
-				// Outside the guild, only friend values 0 and 1 set a sprite; any other value
-				// keeps the previous sprite, which stays visible when the card is refilled.
-				if (info.friend == 0) {
-					friend_type.spriteName = "btlform_friend_icon_guest";
-				}
-				else if (info.friend == 1) {
-					friend_type.spriteName = "btlform_friend_icon_friend";
-				}
+			// Without a fitting icon the sprite is hidden, so that a refilled card does not show
+			// the relationship of the previous user.
+			string friendTypeIcon = GetFriendTypeSpriteName(info, is_my_guild_member);
+			friend_type.gameObject.SetActive(friendTypeIcon != null);
+			if (friendTypeIcon != null) {
+				friend_type.spriteName = friendTypeIcon;
 			}
 			name.text = info.name;
 			rank.text = info.rank.ToString();
@@ -125,7 +110,8 @@
 			IconBaseManager.SetEffect(unitTex.transform, info.l_bid, info.skl_omega != 0, info.skl_xomega != 0, info.pc_personalize_id == info.l_bid);
 
 			// i_type selects the icon folder for the favourite; only a unit favourite (0) also
-			// gets effects, and a type outside 0 to 4 leaves the old texture.
+			// gets effects, and a type outside 0 to 4 hides the favourite.
+			favoriteUnitTex.gameObject.SetActive(true);
 			switch (info.i_type)
 			{
 				case 0:
@@ -136,6 +122,10 @@
 				case 2: TextureLoader.SetID(favoriteUnitTex, TextureUtil.Path.SUPPORT_ICON, info.i_bid, null, true); break;
 				case 3: TextureLoader.SetID(favoriteUnitTex, TextureUtil.Path.REINFORCE_ICON, info.i_bid, null, true); break;
 				case 4: TextureLoader.SetID(favoriteUnitTex, TextureUtil.Path.PILOT_ELEMENT_ICON, info.i_bid, null, true); break;
+				default:
+					// Hiding the object also hides what SetEffect may have put under it.
+					favoriteUnitTex.gameObject.SetActive(false);
+					break;
 			}
 
 			TextureLoader.SetID(supTex, TextureUtil.Path.SUPPORT_ICON, info.sup_bid);
@@ -160,20 +150,23 @@
 			}
 
 			SSvUnitBaseData unitBaseData = DataContext.GetUnitBaseData( info.l_bid );
-			// If no base data is found for the leader, specificIcon keeps its previous active
-			// state.
-			if ( unitBaseData != null ) {
-				specificIcon.SetActive( unitBaseData.IsSpecificAbility( StructDefExtentions.SpecificAbilityType.ALL ) );
-			}
+			// If no base data is found for the leader, nothing is known about its abilities and
+			// specificIcon is hidden.
+			bool isSpecific = unitBaseData != null
+				&& unitBaseData.IsSpecificAbility( StructDefExtentions.SpecificAbilityType.ALL );
+			specificIcon.SetActive( isSpecific );
 
 			string	limitBreakIcon	= string.Empty;
 			// Example: fcb 1 picks key 5, the medal sprite; fcb 0 with lb 3 picks
-			// card_detail_limit_break_c; an lb outside 0 to 5 leaves the sprite unchanged.
-			if ( limitSpriteNameDir.TryGetValue( info.fcb == 1 ? 5 : info.lb, out limitBreakIcon ) )
+			// card_detail_limit_break_c; with fcb 0, an lb outside 0 to 5 has no sprite.
+			bool hasLimitBreakIcon = limitSpriteNameDir.TryGetValue( info.fcb == 1 ? 5 : info.lb, out limitBreakIcon );
+			if ( hasLimitBreakIcon ) {
 				limit.spriteName = limitBreakIcon;
-
-			// Visibility depends only on the leader unit, not on which sprite was chosen above.
-			limit.gameObject.SetActive( StructDefExtentions.IsUnitLimitBreakOK(info.l_bid) );
+			}
+
+			// Shown only if the leader unit allows limit breaks and a sprite was found above;
+			// otherwise the sprite of the previous user would stay visible.
+			limit.gameObject.SetActive( StructDefExtentions.IsUnitLimitBreakOK(info.l_bid) && hasLimitBreakIcon );
 
 			lv.text = string.Format("Lv.{0}", info.l_lv);
 
@@ -211,6 +204,34 @@
 				guildGradeIcon.Init(info.guild_grade);
 			}
 		}
+
+		/// <summary>
+		/// Sprite name of the friend-type icon, or null when no icon fits the user.
+		/// </summary>
+		private static string GetFriendTypeSpriteName(GameFriendInfoResponse info, bool is_my_guild_member)
+		{
+			//ギルドメンバーだったら
+			if( is_my_guild_member == true )
+			{
+				// For members, the own-user icon takes precedence and the friend flag is not
+				// consulted.
+				//自分だったら
+				if( info.user_id == PlayerContext.userID )
+				{
+					return "btlform_friend_icon_me";
+				}
+				return "btlform_friend_icon_guild";
+			}
+
+			// Outside the guild, only friend values 0 and 1 have an icon.
+			if (info.friend == 0) {
+				return "btlform_friend_icon_guest";
+			}
+			if (info.friend == 1) {
+				return "btlform_friend_icon_friend";
+			}
+			return null;
+		}
 	}
 	#endregion class FriendCommon
 
